Only the first nine prefabs in _particleEffect can be picked with the keyboard; with ten or more, the rest can never be cast. Let the player reach any prefab by typing its number, including numbers of several digits typed in quick succession. With nine or fewer prefabs, selection must behave as it does now. In longer lists, quickly typing 1 then 2 may now mean twelve.

The selection loop in Update runs i from 1 up to the smaller of the array length and 9, and asks for the key whose name is that single number. Nothing remembers an earlier key press, so each press stands alone and the highest index it can ever yield is 8. The inspector array has no such limit, and the on-screen message only says to press a number key. A tenth prefab is therefore accepted in the array but cannot be selected.

Binding 0 to the tenth prefab would be smaller, but it only moves the wall by one. Letters or paging would need new instructions for the player. Typing the position as a number fits the existing message and scales with the array, so I remember the number typed so far and when its last digit came. A digit arriving within one second is joined to that number if the result still fits the array; otherwise the digit starts a new number. I still select on every valid digit instead of waiting for the pause to run out, so single keys keep their immediate response.

Take twelve prefabs. Today pressing 1 and then 0 selects index 0, and the 0 is ignored because the loop starts at 1. With the new lines the 1 selects index 0 at once, and a 0 within a second makes 10 and selects index 9. Pressing 1 then 2 quickly gives index 1 today and index 11 afterwards; that is one visible change for long arrays, and pausing for more than a second before the 2 still gives index 1. With four prefabs, 1 then 2 would join to 12, which exceeds 4, so the 2 stands alone and selects index 1 as before.

The short array case holds in general: any joined number that begins with a nonzero digit is at least 10, so it never fits nine or fewer prefabs. A leading zero adds nothing, and 0 alone selects nothing. A digit beyond the array, such as 7 with four prefabs, is remembered but selects nothing, and the next digit starts afresh because 70 or more does not fit. The remembered number stays small, since it is either a single digit or no larger than the array length. I measure the pause in unscaled time, so that a game with its time scale at zero does not join digits pressed far apart.

A test should pin down 1 then 0 with twelve prefabs both inside and outside the one second window, 1 then 2 with four prefabs, and 3 then 0 with twenty-five, where the third prefab must stay active. Any numbering shown to the player should match array position plus one; that is probably so already, but it is worth checking with a long array.

@@ -15,6 +15,11 @@
     private string _messageMain = "TAWSM SpellFX  -  Press a number key to pick a spell";
     private string _messageActive = "activeParticleEffect";
 
+    // Number typed so far, and the longest pause in seconds between two of its digits
+    private const float _maxDigitPause = 1f;
+    private int _typedNumber = 0;
+    private float _lastDigitTime = 0f;
+
     void Start()
     {
         // Needs at least one prefab, and the first one stays active until a key is pressed.
@@ -26,13 +31,32 @@
     void Update()
     {
         // Get number Input
-        for (int i = 1; i < Mathf.Min(_particleEffect.Length, 9)+1; i++)
+        for (int digit = 0; digit <= 9; digit++)
         {
-            // Keys 1 to 9 select indexes 0 to 8; with four prefabs only keys 1 to 4 are checked,
-            // and prefabs past the ninth get no key.
-            if (Input.GetKeyDown(i.ToString()))
+            if (!Input.GetKeyDown(digit.ToString()))
             {
-                _activeParticleEffect = _particleEffect[i-1];
+                continue;
+            }
+
+            // A digit that follows quickly extends the number typed so far, so 1 then 0 selects
+            // the tenth prefab. If no prefab has the longer number, the digit starts a new one;
+            // with nine prefabs or fewer every digit therefore stands alone.
+            int number = digit;
+            if (Time.unscaledTime - _lastDigitTime <= _maxDigitPause)
+            {
+                int joinedNumber = _typedNumber * 10 + digit;
+                if (joinedNumber <= _particleEffect.Length)
+                {
+                    number = joinedNumber;
+                }
+            }
+            _typedNumber = number;
+            _lastDigitTime = Time.unscaledTime;
+
+            // Number 1 selects index 0; numbers without a prefab are ignored.
+            if (number >= 1 && number <= _particleEffect.Length)
+            {
+                _activeParticleEffect = _particleEffect[number-1];
                 DisplayMessage();
             }
         }
